When a minigame score changes, the HUD label jumps straight to the new number, so a gain is easy to miss. Designers should be able to set, per panel in the inspector, how many seconds the score label takes to count up to a higher score. The label must always finish on the exact score. A further gain during a count should carry on from the number on screen, repeating the same score must not hold the count back, and a lower score should appear at once. Panels without a duration set must behave as they do now.

Today ChangeScore does one thing: if the score label is assigned, it writes score.ToString() into it. With "10" on screen, a call with 20 makes the label read "20" immediately. Nothing remembers which number was there before, so the panel has no starting point to count from. Start has the same shape, writing a literal "0" into the label without recording it anywhere.

The first thing I need, then, is a record of the number currently shown. I route every write to the label through one small helper that stores the number and updates the text, keeping the existing null check on the label. Start goes through it with 0, so the text still begins at "0" and the record agrees with it. That matters if ChangeScore is called before Start: today Start puts the label back to "0", and with a zero duration it still does, without leaving a stale number behind as the base of the next count. SimonScore derives from this panel and its Start calls base.Start(), so it gets the same initial label.

The duration is a serialized float in seconds that defaults to 0, and anything at or below 0 means the label is written directly. Panels that already exist in scenes therefore keep the instant update until someone gives them a value. I prefer this to an extra parameter on ChangeScore, because how long the count takes is a matter of presentation for each panel, and callers should not have to change to get it.

With 0.5 seconds set and 10 on screen, a call with 20 works out an interpolated whole number on each update. At 0.1 seconds elapsed the share is 0.2 and the label reads 12; at 0.25 seconds it reads 15; once elapsed reaches 0.5 it takes the final branch and reads 20. That last write uses the requested integer itself, not the interpolated float, so rounding can never leave the label one off. For very large scores float precision may make the numbers in between slightly coarse, but not the number it settles on.

Calls that arrive during a count need care. If the score rises to 30 while the label reads 15, the running count is disposed and a new one starts from 15, so the number never jumps backwards. If the caller asks for 20 again while the count to 20 is running, restarting would be wrong: a caller that pushes the score every frame would reset the elapsed time each time and the label would barely move. I keep the target of the running count and return early when the same score comes in.

A score at or below the shown number is written immediately, whatever the duration. A drop is probably a reset for a new round, and watching the old score tick down to 0 would be confusing. Any running count is disposed first, so it cannot overwrite the lower number a frame later.

To drive the count I use UniRx's EveryUpdate, tied to the panel's game object with AddTo so that it ends when the object is destroyed. A coroutine on the panel is the obvious alternative, but it cannot start while the object is inactive, and it dies when the object is deactivated, leaving the label stuck on a number in between. I add up unscaled time because a minigame may well set the time scale to zero when it ends, which is just when the last score has to arrive.

A test should pin down that with a zero duration the label reads "20" straight after ChangeScore(20). With a positive duration, it should check that the label passes through smaller numbers and ends on exactly "20", that repeating 20 on every frame still finishes, that 30 halfway through continues from the shown number, and that 0 halfway through shows "0" and stays there. The opening file comment describes the score label, so it should mention the count as well.

@@ -1,5 +1,6 @@
 /*
- * Updates the minigame HUD. It shows a score label, a row of heart objects whose Animators play
+ * Updates the minigame HUD. It shows a score label, which can count up to a higher score over a
+ * set number of seconds, a row of heart objects whose Animators play
  * gaining or losing health, and a step counter with a fill bar coloured by the share of steps
  * left. The label fields are null-checked, but the hearts and the fill image are not.
  */
@@ -14,6 +15,8 @@
     {
         [SerializeField] private GameObject[] _heartGo;
         [SerializeField] private Text _currentScoreLabel;
+        [Tooltip("Seconds the score label takes to count up to a higher score. 0 shows it at once.")]
+        [SerializeField] private float _scoreCountSeconds = 0f;
         [SerializeField] private Text _currentStep;
 
         [SerializeField] private Image _stepFill;
@@ -23,13 +26,14 @@
 
         private GameObject _currentHeart;
 
+        private int _shownScore;
+        private int _targetScore;
+        private IDisposable _scoreCount;
+
         // Use this for initialization
         public virtual void Start()
         {
-            if (_currentScoreLabel != null)
-            {
-                _currentScoreLabel.text = "0";
-            }
+            ShowScore(0);
 
         }
 
@@ -81,6 +85,46 @@
 
         public void ChangeScore(int score)
         {
+            if (_scoreCount != null)
+            {
+                // Asking again for the score being counted to must not restart the count.
+                if (score == _targetScore)
+                {
+                    return;
+                }
+                _scoreCount.Dispose();
+                _scoreCount = null;
+            }
+
+            if (_scoreCountSeconds <= 0f || score <= _shownScore)
+            {
+                ShowScore(score);
+                return;
+            }
+
+            int from = _shownScore;
+            float elapsed = 0f;
+            _targetScore = score;
+            _scoreCount = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                // Unscaled, so the count also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < _scoreCountSeconds)
+                {
+                    ShowScore(Mathf.RoundToInt(Mathf.Lerp(from, score, elapsed / _scoreCountSeconds)));
+                }
+                else
+                {
+                    _scoreCount.Dispose();
+                    _scoreCount = null;
+                    ShowScore(score);
+                }
+            }).AddTo(gameObject);
+        }
+
+        void ShowScore(int score)
+        {
+            _shownScore = score;
             if (_currentScoreLabel != null)
             {
                 _currentScoreLabel.text = score.ToString();
